The spline can say where a point lies on a tile's curve, but not which way the path is heading there. Anything that wants to face or rotate along the path has to sample a second point and subtract. The spline should report the direction of travel at any t on any tile, honouring each tile's direction flag, so movers can orient themselves directly.

Today `BezierSpline.GetPoint(t, tile)` evaluates a cubic Bezier through the tile's four `forSpline` positions. It passes them in order 0..3 when `direction[tile]` is true and in order 3..0 when it is false, so t = 0 is always the entry. That is all the spline offers. Movers can only place themselves. To know where they are heading they must evaluate a second point ahead and take the difference. That is probably what the bunny's `spline.GetPoint(0.2f, tileProgress)` look-ahead is for. Such a look-ahead is only an approximation. It breaks down near t = 1, where `Bezier.GetPoint` clamps and both samples end up on the same end point.

The exact answer is the curve's first derivative. For the Bernstein form used in `Bezier.GetPoint` it is 3(1−t)²(p1−p0) + 6(1−t)t(p2−p1) + 3t²(p3−p2). I will add this next to `GetPoint` in the static `Bezier` class. It clamps t the same way, so the tangent always belongs to the point that `GetPoint` returns for the same t. Then `BezierSpline` gets a matching per-tile method that follows the same rule as its `GetPoint`: forward order when `direction[tile]` is true, reversed order otherwise. Feeding the reversed control points into the derivative flips its sign. The result therefore points the way the ball travels, not the way the tile was authored. I normalise the result because callers want a heading, not a speed. The raw magnitude depends on how far apart the tile's control points happen to be.

For the tile method I read the four positions into locals once instead of repeating the long `tilesCreatingSpline[tile].forSpline[i].transform.position` chains. This only affects the new method. `GetPoint` stays as it is, so nothing about existing positions changes.

Take a straight tile with forSpline at (0,0), (1,0), (2,0), (3,0). At t = 0.5 the derivative is 0.75·(1,0) + 1.5·(1,0) + 0.75·(1,0) = (3,0), and the new method returns (1,0) when `direction[tile]` is true. With the flag false the points go in as (3,0), (2,0), (1,0), (0,0). The derivative is then (−3,0) and the method returns (−1,0), the way a ball entering from the far end actually moves. Under the present code neither call exists. The closest a caller gets is subtracting two `GetPoint` results, and at t = 1 that yields (0,0) for both tiles.

Edge cases: if a tile's forSpline[1] sits on forSpline[0], the derivative at t = 0 is 3·(p1−p0) = zero. `normalized` then returns `Vector3.zero` rather than NaN, and I document that so callers keep their previous facing in that case. An out-of-range tile index throws from the list indexer, just as `GetPoint` does. A test should pin down the straight-tile case above for both flag values, t values below 0 and above 1 clamping to the end tangents, and the zero-vector result for a coincident control point.

@@ -20,6 +20,18 @@
             3f * oneMinusT * t * t * p2 +
             t * t * t * p3;
     }
+
+    public static Vector3 GetFirstDerivative(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        // Same clamping as GetPoint so the tangent belongs to the point GetPoint returns.
+        t = Mathf.Clamp01(t);
+        float oneMinusT = 1f - t;
+        // Derivative of the Bernstein form; at t = 0 it is 3·(p1 - p0), at t = 1 it is 3·(p3 - p2).
+        return
+            3f * oneMinusT * oneMinusT * (p1 - p0) +
+            6f * oneMinusT * t * (p2 - p1) +
+            3f * t * t * (p3 - p2);
+    }
 }
 
 public class BezierSpline : MonoBehaviour
@@ -40,6 +52,24 @@
             return Bezier.GetPoint(tilesCreatingSpline[tile].forSpline[0].transform.position, tilesCreatingSpline[tile].forSpline[1].transform.position, tilesCreatingSpline[tile].forSpline[2].transform.position, tilesCreatingSpline[tile].forSpline[3].transform.position, t);
         else // last point to first point evaluation   
             return Bezier.GetPoint(tilesCreatingSpline[tile].forSpline[3].transform.position, tilesCreatingSpline[tile].forSpline[2].transform.position, tilesCreatingSpline[tile].forSpline[1].transform.position, tilesCreatingSpline[tile].forSpline[0].transform.position, t);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at t on the given tile, following direction[tile] like GetPoint.
+    /// Returns Vector3.zero where the curve has no tangent, e.g. a control point on its end point.
+    /// </summary>
+    public Vector3 GetDirection(float t, int tile)
+    {
+        Vector3 p0 = tilesCreatingSpline[tile].forSpline[0].transform.position;
+        Vector3 p1 = tilesCreatingSpline[tile].forSpline[1].transform.position;
+        Vector3 p2 = tilesCreatingSpline[tile].forSpline[2].transform.position;
+        Vector3 p3 = tilesCreatingSpline[tile].forSpline[3].transform.position;
+
+        // first point to last point evaluation
+        if (direction[tile])
+            return Bezier.GetFirstDerivative(p0, p1, p2, p3, t).normalized;
+        else // last point to first point evaluation
+            return Bezier.GetFirstDerivative(p3, p2, p1, p0, t).normalized;
     }
 
     public void AddToCurve(Tiles tile)
